A star that has landed stays on the ground forever. If no role picks it up, it piles up with every other uncollected star and stays collectible indefinitely, and nothing tells the player it is there for a limited time. Landed stars should stay for a configurable number of seconds, blink for a short while before they go, and then leave the scene: back to their pool when they came from one, otherwise simply hidden. Setting the stay time to zero or less keeps today's behaviour of stars that never expire.

Today the star has only two states. While m_bStartLaunch is true, FixedUpdate moves it by m_vMoveSpeed plus the growing gravity term. Once pos.y drops below m_vStartPos.y, it clears the flag and turns the BoxCollider2D back on. After that FixedUpdate returns at once on every step. The star then just sits there with its collider enabled until a role touches it, and only that touch ever sends it back to the pool through Despawn. No code path removes a star that nobody collects, so the only fix is a third state after landing that keeps time.

I will add a landed state, tracked by its own bool and an elapsed-time float. It is entered at the exact spot where the collider is turned back on. FixedUpdate checks the landed state first and runs a small stay routine instead of the flight code. The flight branch stays as it is. The stay routine adds Time.fixedDeltaTime, the same step the flight uses, so the timing stays consistent with the rest of the component and does not depend on frame rate. Three new public fields drive it: the stay time (default 5 seconds), the length of the blink window before expiry (default 2 seconds) and the blink interval (default 0.1 seconds). They are public like m_fForce and m_fGravity, so designers can tune them on the prefab. A stay time of zero or less makes the routine return at once, and the star then behaves exactly as it does today.

For blinking I would rather toggle renderers than swap the alpha of a specific sprite. The component only knows it has a BoxCollider2D, not what draws it. I collect every Renderer under the object with GetComponentsInChildren in Awake, alongside the collider lookup, and enable or disable them together. The phase comes from the remaining time, not from a separate counter: visible when the integer part of remain / m_fBlinkInterval is even, hidden when it is odd. With the defaults and a 0.02 step, at an elapsed time of 3.0 the remaining time is 2.0, giving 20, which is even, so the star is visible. One step later the remaining time is 1.98, giving 19, so it is hidden. It then flips every five fixed steps until the time runs out. Before the blink window the result is always visible. If the interval is zero or less, blinking is skipped to avoid a division by zero.

Expiry needs care because of how stars are spawned. The creator passes a pool name into LaunchStar. The existing trigger code only despawns when PoolManager.Pools.ContainsKey finds that name. Some stars are also built by adding the component directly to an object, and those may never get a pool name at all. Destroying the GameObject in that case would be too aggressive, because I do not know what else lives on it. So expiry despawns when the name is registered and otherwise calls SetActive(false). I also check string.IsNullOrEmpty before ContainsKey, because a star that was never launched through LaunchStar has a null name here.

Pooled reuse is the main edge case. A star can expire or be collected during a hidden blink phase. If the renderers stay disabled, the next LaunchStar from the pool would fling an invisible star. So expiry restores visibility before it despawns, and so does collection in OnTriggerEnter2D. That path also clears the landed flag so the timer stops. LaunchStar resets the landed state and forces the renderers on as well, as a belt-and-braces reset for objects that are pulled from the pool some other way. Expiry turns the collider off before it leaves, so a role standing on the star during the final step cannot grant the item to an object that is on its way out.

In OnTriggerEnter2D, the item grant and the condition around Despawn stay exactly as they are. When the pool is not registered, the star still stays in the scene after it is collected, as it does today. The difference is that the landed timer no longer runs for it, so it will not vanish later. I am deliberately not changing that branch, because callers may depend on the current grant-without-despawn behaviour.

The header comment describes the star as stopping and re-enabling its collider once it falls below the start height. I extend it with the stay, blink and expiry behaviour so it stays accurate. The comments inside FixedUpdate about gravity and the collider still hold as written.

A test should pin down four things. With the defaults, a landed star is still active and visible just before 3 seconds have elapsed. Renderers alternate every 0.1 seconds inside the final 2 seconds. At 5 seconds the star is despawned into its pool when the name is registered, or deactivated when it is not. Reusing a star from the pool after a mid-blink expiry gives it enabled renderers. A further case should check that a stay time of 0 leaves a landed star untouched indefinitely, which is today's behaviour. Collecting during a hidden phase should leave the pooled instance visible for its next launch.

The example caller sets only the item id and count, so the new fields take their defaults there. The creator's LaunchStar call keeps the same signature and pool name argument. Both compile unchanged.

@@ -2,7 +2,9 @@
  * Throws a collectible star in an arc and hands out an item when a role touches it. LaunchStar
  * turns the collider off and sets a velocity tilted 5 degrees left or right of straight up.
  * FixedUpdate moves the star by that velocity plus a growing gravity term. Once the star falls
- * below its start height it stops and turns the collider back on.
+ * below its start height it stops and turns the collider back on. A landed star stays for
+ * m_fStayTime seconds, blinks during the last m_fBlinkTime seconds and then goes back to its pool
+ * (or is deactivated when it has no registered pool). A stay time of zero or less never expires.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public float				m_fGravity = -10f;
 	public int					m_iItemID = 10101;
 	public int					m_iItemCnt = 1;		
+	public float				m_fStayTime = 5f;
+	public float				m_fBlinkTime = 2f;
+	public float				m_fBlinkInterval = 0.1f;
 
 	private Vector3				m_vMoveSpeed;
 	private Vector3				m_vGravitySpeed = Vector3.zero;
@@ -24,12 +29,20 @@
 	private string				m_strPoolName;
 	private bool				m_bStartLaunch = false;
 	private float				m_fAngle;
+	private bool				m_bLanded = false;
+	private float				m_fStayElapsed;
+	private Renderer[]			m_renderers;
 
 	void Awake() {
 		m_collider = transform.GetComponent<BoxCollider2D>();
+		m_renderers = GetComponentsInChildren<Renderer>(true);
 	}
 
 	void FixedUpdate() {
+		if(m_bLanded) {
+			updateStay();
+			return;
+		}
 		if(!m_bStartLaunch) { return; }
 
 		// Gravity speed grows linearly with flight time: with -10 and a 0.02 step, after five
@@ -47,6 +60,8 @@
 			if(m_collider != null) {
 				m_collider.enabled = true;
 			}
+			m_bLanded = true;
+			m_fStayElapsed = 0f;
 		}
 	}
 
@@ -60,6 +75,8 @@
 		m_vStartPos = pos;
 		transform.localPosition = m_vStartPos;
 		m_fLastingTime = 0f;
+		m_bLanded = false;
+		setVisible(true);
 
 		// randomDir returns 1 or -1 with equal odds, so with the defaults the angle is 85 or 95
 		// degrees, and rotating the right vector by it and scaling by 5 gives a mostly upward
@@ -71,6 +88,9 @@
 
 	private void OnTriggerEnter2D(Collider2D other) {
 		if(T_UtilityMgr.isRole(other.gameObject.tag)) {
+			m_bLanded = false;
+			setVisible(true);
+
 			// The star returns to its pool only if the pool name is registered, but the item is
 			// granted either way.
 			if(PathologicalGames.PoolManager.Pools.ContainsKey(m_strPoolName)) {
@@ -81,6 +101,47 @@
 		}
 	}	
 
+	private void updateStay() {
+		if(m_fStayTime <= 0f) { return; }
+
+		m_fStayElapsed += Time.fixedDeltaTime;
+		if(m_fStayElapsed >= m_fStayTime) {
+			expire();
+			return;
+		}
+
+		// Blink only inside the last m_fBlinkTime seconds, switching every m_fBlinkInterval.
+		float remain = m_fStayTime - m_fStayElapsed;
+		bool visible = true;
+		if(remain <= m_fBlinkTime && m_fBlinkInterval > 0f) {
+			visible = ((int)(remain / m_fBlinkInterval) % 2) == 0;
+		}
+		setVisible(visible);
+	}
+
+	private void expire() {
+		m_bLanded = false;
+		setVisible(true);
+		if(m_collider != null) {
+			m_collider.enabled = false;
+		}
+
+		if(!string.IsNullOrEmpty(m_strPoolName) && PathologicalGames.PoolManager.Pools.ContainsKey(m_strPoolName)) {
+			PathologicalGames.PoolManager.Pools[m_strPoolName].Despawn(transform);
+		} else {
+			gameObject.SetActive(false);
+		}
+	}
+
+	private void setVisible(bool visible) {
+		if(m_renderers == null) { return; }
+		for(int i = 0; i < m_renderers.Length; i++) {
+			if(m_renderers[i] != null) {
+				m_renderers[i].enabled = visible;
+			}
+		}
+	}
+
 	private int randomDir() {
 		return Random.Range(0, 10) < 5 ? 1 : -1;
 	}
